The friends popup's open and close animations run by frame count, not by time. BarOpenTime and DropDownTime are meant to be durations in seconds, but a slow device plays the effect slowly and a fast one rushes it. Starting an open while a close is still running, or the reverse, leaves two effects moving the same bars and panel. The popup should slide its bars and drop its content in the configured times on any frame rate. A new open or close should take over cleanly from wherever the previous one stopped.

Today each effect runs a loop that adds an ever-growing `speed` to the bar or content position. It then yields `new WaitForSeconds (BarOpenTime * 0.001f)` or `DropDownTime * 0.001f`. With the values the menu scene sets, that wait is 0.0005 seconds, which is less than a frame. In practice every iteration lasts exactly one frame. The motion is therefore counted in frames, while `elapsedTime` grows by a fixed 0.0005 per step whatever the real frame length is.

Working it through for the bars with BarOpenTime 0.5, barPosHidden 300 and barPosFinal 540: Awake computes `barAcceleration` as 2 × 240 / 0.25 = 1920. On step n the speed is 1920 × 0.0005 × n, or 0.96·n units. The bars have covered 240 units once 0.96 · n(n+1)/2 reaches 240, which is at n = 22. Twenty-two frames take about 0.37 s at 60 fps, about 0.73 s at 30 fps and about 0.15 s at 144 fps, never the half second asked for.

The content drop has the same problem. `dropDownAcceleration` is scaled by `Time.fixedDeltaTime`, and `elapsedTime` also grows by `Time.fixedDeltaTime` per frame. A drop of one rect height then takes 25 frames at the default 0.02, and its length also changes if the physics step is retuned. No frame length takes part in any of this. That is the root cause.

The second weakness is overlap. `OpenPopUp` and `ClosePopUp` each call `StartCoroutine` and keep nothing. If one is called while the other's effect is still running, both coroutines push the same transforms in opposite directions until one loop condition happens to fail. The menu controller checks `isEffectAnimating` before toggling, so this is probably rare from the main button. The close path that goes through `GetComponent<AddFrndPopupManager>()` may not make that check, and nothing in the class itself prevents it. `OpenPopUp` also tries to reset the content with `ContentPanel.rect.position.Set (...)`. That line changes a copy of a struct and has no effect at all.

My plan keeps the shape of each effect as it is: bars first, then content on open, and content first, then bars on close. The existing final snaps stay. Only the stepping is replaced. A small `MoveBars` coroutine and a `MoveContent` coroutine each remember the start value and count real time with `Time.deltaTime`. Every frame they set the position to `Mathf.Lerp (start, target, EaseIn (time / duration))`. `EaseIn` is t² clamped to 0..1. That is exactly the constant-acceleration-from-rest curve, d = a·t²/2 with a = 2·dist/T², that the old Awake comment describes. The feel stays as intended, and the timing becomes right.

With the same settings, the right bar's x at 0.25 s is 300 + 240 × 0.25² / 0.5² = 360. At 0.5 s it is 540, on any frame rate. Because the last frame's t clamps to 1, the move lands on its target without overshooting.

I use `Time.deltaTime`, which follows time scale, not unscaled time. The old `WaitForSeconds` was scaled too, so a paused time scale behaves as it does today. Changing that would be a separate decision.

The old snap blocks after each move stay. Their comments about the last step overshooting are no longer true, so I rewrite them. They still matter when a duration is zero or negative. Then the move loop never runs and the snap sets the final position. Today a zero BarOpenTime divides by zero in Awake, giving an infinite acceleration that, multiplied by an elapsedTime that stays zero, sets the bars' x to NaN on the first step.

For overlap I keep the running `Coroutine` in a private field. A shared `StartEffect` stops the running one if there is any, sets `isEffectAnimating` to true and starts the new one. Since every move starts from the current position, a close started halfway through an open begins wherever the bars and content are.

To keep the pace sensible for a partial move, `RemainingTime` gives the move a share of its full duration. That share is the distance still to cover divided by the full distance, clamped to 0..1. The full distance is barPosFinal − barPosHidden for the bars and one rect height for the content. When the full time or the full distance is zero, it returns 0, which leads to a snap.

The nested moves are driven by hand, with `while (step.MoveNext ()) yield return step.Current;`, rather than by a nested `StartCoroutine`. Stopping the outer effect must also halt the move in progress. A child started on its own with `StartCoroutine` would keep running after its parent is stopped, which would bring back the overlap I am trying to remove.

The private fields `popUpPosHidden`, `popUpPosFinal`, `barAcceleration` and `dropDownAcceleration` lose their only uses, so they go, along with their setup in Awake. Awake still places the bars at ±barPosHidden. Its comment about the loops reading only the right bar's x is reworded, because the right bar's x is now what the remaining-distance sums read.

The dead `rect.position.Set` reset goes as well. Removing it changes nothing, since it never did anything. The content still starts its drop from wherever it is: 2400 in the menu scene the first time, and twice the rect height after a close.

All public names stay as they are. `OpenPopUp`, `ClosePopUp`, `isEffectAnimating`, the tab handlers and every public field used by the scene setup keep their signatures and meaning. `isEffectAnimating` turns true when an effect starts and false at the same points as before. That is just before the final `yield return null` on open, and right after `SetActive (false)` on close, which still runs because the coroutine only stops at its next yield.

There are a few edge cases. If the content sits below rect.height when an open starts, the old loop was skipped and the content snapped up. The new code eases it up within the remaining share of DropDownTime. If the first drop from 2400 covers more than one rect height, the clamp caps its time at the full DropDownTime, so the drop still lasts exactly the configured time. A rect height of zero gives zero time and a plain snap.

A test should pin down a few things. First, the right bar reaches barPosFinal after BarOpenTime of simulated time whatever the frame step is, for example 30 steps of 1/60 s versus 15 steps of 1/30 s. Second, the midpoint value matches the t² curve, such as 360 at 0.25 s with the menu settings. Third, zero durations snap at once. Finally, calling `ClosePopUp` in the middle of an open leaves only one effect moving things, with the bars ending at ±barPosHidden and the object inactive.

@@ -17,11 +17,7 @@
 	public float DropDownTime;
 	public float barPosHidden;
 	public float barPosFinal;
-	private float popUpPosHidden;
-	private float popUpPosFinal;
-
-	private float barAcceleration;
-	private float dropDownAcceleration;
+	private Coroutine activeEffect;
 
 	public bool isEffectAnimating;
 
@@ -29,58 +25,29 @@
 	{
 		Vector3 leftPos = LeftBar.transform.localPosition;
 		Vector3 rightPos = RightBar.transform.localPosition;
-		float dist = barPosFinal - barPosHidden;
-		// Constant acceleration from d = a*t²/2, so the bars cover their travel in BarOpenTime;
-		// e.g. dist 200 and time 2 give 100.
-		barAcceleration = (2 * dist) / (BarOpenTime * BarOpenTime);
-		// The bars mirror each other around x = 0, so only the right bar's x is tested in the
-		// loops.
+		// The bars mirror each other around x = 0, so only the right bar's x is read when
+		// working out how far they still have to travel.
 		leftPos.x = -barPosHidden;
 		rightPos.x = barPosHidden;
 		LeftBar.transform.localPosition = leftPos;
 		RightBar.transform.localPosition = rightPos;
-
-		// The content starts at its rect.y and drops one rect height below it.
-		popUpPosHidden = ContentPanel.rect.y;
-		popUpPosFinal = popUpPosHidden - ContentPanel.rect.height;
-		float dist2 = popUpPosFinal - popUpPosHidden;
-		dropDownAcceleration = (2 * dist2) / (DropDownTime * DropDownTime);
-		// Scaled by fixedDeltaTime so that acceleration * elapsedTime is a distance per step.
-		dropDownAcceleration *= Time.fixedDeltaTime;
 
 		isEffectAnimating = false;
 	}
 
 	public void OpenPopUp()
 	{
-		Rect ContPanel = ContentPanel.rect;
-		ContPanel.y = popUpPosHidden;
-		ContentPanel.rect.position.Set (ContPanel.x,ContPanel.y);
-
-		isEffectAnimating = true;
-		StartCoroutine (OpenPopUpEffect ());
+		StartEffect (OpenPopUpEffect ());
 	}
 
 	IEnumerator OpenPopUpEffect()
 	{
-		float elapsedTime = 0;
+		float barTime = RemainingTime (barPosFinal - RightBar.transform.localPosition.x, barPosFinal - barPosHidden, BarOpenTime);
+		IEnumerator step = MoveBars (barPosFinal, barTime);
+		while (step.MoveNext ())
+			yield return step.Current;
 
-		while (RightBar.transform.localPosition.x <= barPosFinal) {
-
-			Vector3 leftPos = LeftBar.transform.localPosition;
-			Vector3 rightPos = RightBar.transform.localPosition;
-			// Time advances by the same BarOpenTime / 1000 that each step waits, so elapsedTime
-			// matches the waits.
-			elapsedTime += BarOpenTime * 0.001f;
-			float speed = barAcceleration * elapsedTime;
-			leftPos.x -= speed;
-			rightPos.x += speed;
-			LeftBar.transform.localPosition = leftPos;
-			RightBar.transform.localPosition = rightPos;
-			yield return new WaitForSeconds (BarOpenTime * 0.001f);
-		}
-
-		// The last step can overshoot, so both bars snap to exactly ±barPosFinal.
+		// Lands both bars exactly on ±barPosFinal, also when no frame of the move ran.
 		Vector3 leftPosLast = LeftBar.transform.localPosition;
 		Vector3 rightPosLast = RightBar.transform.localPosition;
 		leftPosLast.x = -barPosFinal;
@@ -88,25 +55,11 @@
 		LeftBar.transform.localPosition = leftPosLast;
 		RightBar.transform.localPosition = rightPosLast;
 
-		elapsedTime = 0;
-
-		while (ContentPanel.transform.localPosition.y > ContentPanel.rect.height) {
-
-			elapsedTime += Time.fixedDeltaTime;
-			float speed = dropDownAcceleration * elapsedTime;
-			Vector3 Pos = ContentPanel.transform.localPosition;
-			Pos.y +=  speed;
-			ContentPanel.transform.localPosition = Pos;
-
-			// Clamps the step that would carry the content past rect.height.
-			if (ContentPanel.transform.localPosition.y < ContentPanel.rect.height) {
-				Pos = ContentPanel.transform.localPosition;
-				Pos.y = ContentPanel.rect.height;
-				ContentPanel.transform.localPosition = Pos;
-			}
-
-			yield return new WaitForSeconds (DropDownTime * 0.001f);
-		}
+		float shownY = ContentPanel.rect.height;
+		float dropTime = RemainingTime (shownY - ContentPanel.transform.localPosition.y, shownY, DropDownTime);
+		step = MoveContent (shownY, dropTime);
+		while (step.MoveNext ())
+			yield return step.Current;
 
 		Vector3 PosLast = ContentPanel.transform.localPosition;
 		PosLast.y = ContentPanel.rect.height;
@@ -120,37 +73,21 @@
 
 	IEnumerator ClosePopUpEffect()
 	{
-		float elapsedTime = 0;
+		float hiddenY = ContentPanel.rect.height*2;
+		float liftTime = RemainingTime (hiddenY - ContentPanel.transform.localPosition.y, ContentPanel.rect.height, DropDownTime);
+		IEnumerator step = MoveContent (hiddenY, liftTime);
+		while (step.MoveNext ())
+			yield return step.Current;
 
-		while (ContentPanel.transform.localPosition.y <= ContentPanel.rect.height*2) {
-			elapsedTime += Time.fixedDeltaTime;
-			float speed = dropDownAcceleration * elapsedTime;
-			Vector3 Pos = ContentPanel.transform.localPosition;
-			Pos.y -= speed;
-			ContentPanel.transform.localPosition = Pos;
-
-			yield return new WaitForSeconds (DropDownTime * 0.001f);
-		}
-
-		// Snaps to exactly twice the rect height after the last step overshoots.
+		// Lands exactly on twice the rect height, also when no frame of the move ran.
 		Vector3 PosLast = ContentPanel.transform.localPosition;
 		PosLast.y = ContentPanel.rect.height*2;
 		ContentPanel.transform.localPosition = PosLast;
 
-		elapsedTime = 0;
-
-		while (RightBar.transform.localPosition.x >= barPosHidden) {
-
-			Vector3 leftPos = LeftBar.transform.localPosition;
-			Vector3 rightPos = RightBar.transform.localPosition;
-			elapsedTime += BarOpenTime * 0.001f;
-			float speed = barAcceleration * elapsedTime;
-			leftPos.x += speed;
-			rightPos.x -= speed;
-			LeftBar.transform.localPosition = leftPos;
-			RightBar.transform.localPosition = rightPos;
-			yield return new WaitForSeconds (BarOpenTime * 0.001f);
-		}
+		float barTime = RemainingTime (RightBar.transform.localPosition.x - barPosHidden, barPosFinal - barPosHidden, BarOpenTime);
+		step = MoveBars (barPosHidden, barTime);
+		while (step.MoveNext ())
+			yield return step.Current;
 
 		Vector3 leftPosLast = LeftBar.transform.localPosition;
 		Vector3 rightPosLast = RightBar.transform.localPosition;
@@ -168,8 +105,7 @@
 
 	public void ClosePopUp()
 	{
-		isEffectAnimating = true;
-		StartCoroutine (ClosePopUpEffect ());
+		StartEffect (ClosePopUpEffect ());
 	}
 
 	/// <summary>
@@ -190,4 +126,73 @@
 		InviteTab.SetActive (false);
 		MessageTab.SetActive (true);
 	}
+
+	/// <summary>
+	/// Stops any open or close effect still running, so only one effect moves the bars and
+	/// content at a time, and starts the new one from where things stand now.
+	/// </summary>
+	void StartEffect(IEnumerator effect)
+	{
+		if (activeEffect != null)
+			StopCoroutine (activeEffect);
+		isEffectAnimating = true;
+		activeEffect = StartCoroutine (effect);
+	}
+
+	// Moves both bars to ±targetX over duration seconds of real time.
+	IEnumerator MoveBars(float targetX, float duration)
+	{
+		float startX = RightBar.transform.localPosition.x;
+		float time = 0;
+		while (time < duration) {
+			time += Time.deltaTime;
+			SetBarX (Mathf.Lerp (startX, targetX, EaseIn (time / duration)));
+			yield return null;
+		}
+	}
+
+	// Moves the content to targetY over duration seconds of real time.
+	IEnumerator MoveContent(float targetY, float duration)
+	{
+		float startY = ContentPanel.transform.localPosition.y;
+		float time = 0;
+		while (time < duration) {
+			time += Time.deltaTime;
+			SetContentY (Mathf.Lerp (startY, targetY, EaseIn (time / duration)));
+			yield return null;
+		}
+	}
+
+	// Constant acceleration from rest, d = a*t²/2, as a share of the travel.
+	float EaseIn(float t)
+	{
+		t = Mathf.Clamp01 (t);
+		return t * t;
+	}
+
+	// Share of the full time that matches the share of the full distance still to cover,
+	// so a move picked up after an interrupted open or close does not take the whole time.
+	float RemainingTime(float remaining, float fullDistance, float fullTime)
+	{
+		if (fullTime <= 0 || fullDistance == 0)
+			return 0;
+		return fullTime * Mathf.Clamp01 (Mathf.Abs (remaining / fullDistance));
+	}
+
+	void SetBarX(float x)
+	{
+		Vector3 leftPos = LeftBar.transform.localPosition;
+		Vector3 rightPos = RightBar.transform.localPosition;
+		leftPos.x = -x;
+		rightPos.x = x;
+		LeftBar.transform.localPosition = leftPos;
+		RightBar.transform.localPosition = rightPos;
+	}
+
+	void SetContentY(float y)
+	{
+		Vector3 Pos = ContentPanel.transform.localPosition;
+		Pos.y = y;
+		ContentPanel.transform.localPosition = Pos;
+	}
 }
